EventActivateOrBoom starts blowing up its area the first time the player check finds nobody inside. Someone who steps over the edge for a moment, or is knocked out of the area, loses the whole stage with no warning and no way back. Stage authors need an optional whole-number stage field, `graceSeconds`, that sets how long the area may stand empty before the explosions start. Coming back in time should cancel the countdown, and the goal text should tell players how long they have left. Stages that leave the field out must behave exactly as they do now.

The player check in `OnUpdate` scans the event area and sets `hasPlayersInside` when it meets a player. If the flag is still false after the scan, the stage sets `playersLeft`, resets `boomLength` and forces the tiles to unlock, all in that same pass. The comment on `playersLeft` says nothing in the class sets it back, so a single empty scan is final.

That is harsh, because the scan is only a sample. `checkTime` is a one-second timer, so a lone player who is outside at the moment of one scan loses the stage, while one who slips out and back between two scans loses nothing. Neither the stage fields nor the goal text lets an author soften this or warn anyone. What is missing is a tolerated length of absence, and it belongs in the stage data, since a small room and a large hall call for different values.

I add `graceSeconds` as an optional int stage field, declared like `requiredTargets` with the same `false` flag and read in `OnInit` through the same `GetIntField` call. I expect that call to give 0 for a field that is not set, because `requiredTargets` is optional too and the goal text already treats 0 as meaning no requirement. That is still worth confirming against a stage definition that omits the new field.

For the countdown itself I could create another `Timer` from the field value and reset it whenever a player is seen. I prefer to count consecutive empty scans in an int, `emptyScans`. The scans are already paced by `checkTime`, so one empty scan stands for about one second, and the count directly gives the whole number of seconds to show to players. A `Timer` would need some way to read its remaining time, and the code here only asks whether a timer has expired. The price is that the grace time is accurate to roughly a second, which is no coarser than the present check.

The rule is that a scan with a player inside sets `emptyScans` back to 0, and an empty scan raises it by one. The explosion phase begins only once the count exceeds `graceSeconds`. With the field at 0, the first empty scan makes the count 1, which is more than 0, so `playersLeft`, the `boomLength` reset and the tile unlock happen in that very pass, as they do today. A negative value passes the same comparison, so it also means no grace and needs no special handling.

Take `graceSeconds` 3 and a lone player who walks out and stays out. Under the present lines the first empty scan sets `playersLeft`. Under the new ones the first three empty scans leave the stage waiting with `emptyScans` at 1, 2 and 3, and the fourth starts the explosions, about three seconds after the absence is first noticed. If the player returns after the second empty scan, the next scan puts the count back to 0, and a later exit gets the full three seconds again.

Grace time that nobody knows about is of little use, so `GetGoal` appends a warning while the countdown runs. With `requiredTargets` 3 and `targets` 1 the text today has "2/3" and ends in "(s) activated!". On the first empty scan of the example it goes on with " Return to the area within 3s!", then 2s and 1s on the next two. The number is `graceSeconds - emptyScans + 1`, which is never below 1 while the stage is still waiting. How often the goal text is read again is decided by the caller, so whether the number visibly ticks down on screen still has to be checked.

The warning goes into a small helper, `GetReturnWarning`, because both return statements of `GetGoal` need it. It gives an empty string when `emptyScans` is 0 or `playersLeft` is set. The second condition matters for stages without grace: there `emptyScans` is 1 once the explosions begin, and the goal text must stay as it is now. The early return for a missing `targetData` still comes first, so that case keeps its empty text.

I keep the count local and put nothing new into the save data or the state packet, so neither format changes. The consequence is that an event loaded from a save, or a client that joins halfway through a countdown, starts counting from 0. Its warning can then show more time than the server really allows. For a countdown of a few seconds I accept that rather than alter the packet layout.

A test should pin down that a stage without the field enters the explosion phase on the first empty scan with unchanged goal text. It should also check that a value of 3 holds through three empty scans and gives way on the fourth, that one scan with a player inside restores the full allowance, and that the warning reads 3, 2, 1 and disappears once the explosions start.

@@ -5,7 +5,8 @@
  * placeable's origin tile in activatedPlaceables, counts targets down, sends a state update and
  * advances at zero. State packets, OnLoad and OnWake rebuild that record and replay the
  * activations. OnUpdate plays a tick sound and checks for players on its own timers; once none
- * remain it unlocks tiles and keeps spawning explosions that, on the server, destroy tiles and
+ * have been seen for longer than the optional graceSeconds it unlocks tiles and keeps spawning
+ * explosions that, on the server, destroy tiles and
  * placeables until boomLength expires. OnDeactivateStage removes the spawned explosion objects.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 
 [Factory("PredefinedEvents", "EventActivateOrBoom")]
+[PEStageField("graceSeconds", PredefinedEventFieldType.IntField, false, "Seconds the PEs space may stand empty before it blows up. 0 blows it up at once.")]
 [PEStageField("requiredTargets", PredefinedEventFieldType.IntField, false, "The amount of required placeable activations out of the total.")]
 [PEStageField("targetGUID", PredefinedEventFieldType.StringField, true, "The placeables guid that needs to be activated.")]
 [PEStageField("targetName", PredefinedEventFieldType.StringField, true, "The placeable 'nameTag' of the placable that needs to be activated.")]
@@ -45,6 +47,16 @@
     /// back.
     /// </summary>
     bool playersLeft;
+    /// <summary>
+    /// Seconds the area may stand empty before the explosion phase starts; 0 or less means no
+    /// grace time.
+    /// </summary>
+    int graceSeconds;
+    /// <summary>
+    /// Player scans in a row that found nobody inside. Scans are paced by checkTime, so each one
+    /// stands for about a second. It is neither saved nor sent to clients.
+    /// </summary>
+    int emptyScans;
     Timer checkTime = new Timer(1);
     Timer tickTimer = new Timer(0.5f);
 
@@ -55,6 +67,7 @@
         targetGUID = evt.GetCurrentStage().GetStringField("targetGUID");
         totalTargets = evt.GetCurrentStage().GetIntField("totalTargets");
         requiredTargets = evt.GetCurrentStage().GetIntField("requiredTargets");
+        graceSeconds = evt.GetCurrentStage().GetIntField("graceSeconds");
         // Every slot starts as (0,0), which the rest of the class treats as empty.
         activatedPlaceables = new Point[totalTargets];
 
@@ -122,13 +135,25 @@
                 return true;
             });
 
-            // With no player left, the stage enters the explosion phase, starts boomLength and
-            // forces tiles to unlock.
-            if(!hasPlayersInside) {
-                playersLeft = true;
-                boomLength.reset();
-                evt.SetForceUnlockTile(true);
-            }
+            // A player inside cancels the countdown, so only an unbroken absence uses up the
+            // grace time.
+            if(hasPlayersInside) {
+                emptyScans = 0;
+                return;
+            }
+
+            // With graceSeconds 3 the first three empty scans only count, and the fourth goes on;
+            // with 0 the first empty scan goes on at once.
+            emptyScans++;
+            if(emptyScans <= graceSeconds) {
+                return;
+            }
+
+            // With no player left and no grace time remaining, the stage enters the explosion
+            // phase, starts boomLength and forces tiles to unlock.
+            playersLeft = true;
+            boomLength.reset();
+            evt.SetForceUnlockTile(true);
 
         }
         else {
@@ -342,16 +367,28 @@
 
     /// <summary>
     /// Shows activated/needed, e.g. requiredTargets 3 with targets 1 gives "2/3". The count is
-    /// clamped at 0 when a requirement is set, and the text is empty without target data.
+    /// clamped at 0 when a requirement is set, and the text is empty without target data. While
+    /// the grace time runs, a warning to return is appended.
     /// </summary>
     public override string GetGoal(PredefinedEvent evt) {
         if(targetData == null) {
             return "";
         }
         if(requiredTargets != 0) {
-            return "Goal: " + Mathf.Max((requiredTargets - targets), 0) + "/" + requiredTargets + " " + targetData.name + "(s) activated!";
-        }
-        return "Goal: " + (totalTargets - targets) + "/" + totalTargets + " " + targetData.name + "(s) activated!";
+            return "Goal: " + Mathf.Max((requiredTargets - targets), 0) + "/" + requiredTargets + " " + targetData.name + "(s) activated!" + GetReturnWarning();
+        }
+        return "Goal: " + (totalTargets - targets) + "/" + totalTargets + " " + targetData.name + "(s) activated!" + GetReturnWarning();
+    }
+
+    /// <summary>
+    /// The warning shown while the area stands empty and the explosions can still be averted;
+    /// empty at any other time. With graceSeconds 3 it counts 3, 2, 1.
+    /// </summary>
+    string GetReturnWarning() {
+        if(playersLeft || emptyScans == 0) {
+            return string.Empty;
+        }
+        return " Return to the area within " + (graceSeconds - emptyScans + 1) + "s!";
     }
 
     public override void OnDeactivateStage(PredefinedEvent evt) {
